The check for whether a custom note exists, and the display text that depends on it, both spell out simple two-way choices in long if/else blocks. Make them short and direct so the note-or-term rule reads at a glance, with exactly the same results as today.

HasNote tests a condition and then returns true or false from separate branches, so eight lines restate a value the condition already holds. The condition also mixes the customNote field with the CustomNote property, which makes a reader stop to check that both halves look at the same string. ToString has a similar shape: an if/else whose only job is to pick one of two strings. Together they express one small rule, note first and otherwise term, and the branching hides it.

For HasNote I return the negation of string.IsNullOrEmpty on the field. That is the same null-or-zero-length test, and it matches the comment above it. IsNullOrWhiteSpace is tempting but wrong here: a note of only spaces counts as a note, and callers use HasNote to decide whether a note value gets added to the saved result and which text a combo box shows. For ToString I use a conditional expression on HasNote. A null-coalescing operator on CustomNote would be shorter, but it would return an empty note as the display text instead of falling through to the term.

With a custom note of "left side", the present condition is true, so HasNote gives true and ToString gives "left side"; the new expressions give the same. With "", the length check fails today, HasNote is false and ToString returns SelectedKlassTerm; IsNullOrEmpty is true for "", so the negation is false and the term is chosen again. A null note takes the same path, and a single space still yields true and is returned as it stands.

The conditional operator evaluates only the branch it selects, so SelectedKlassTerm is still not read when a note is present, and the comment in ToString stays true. A test should pin HasNote for null, empty, one space and ordinary text, and check that ToString returns the note without needing the term. The fallback case probably needs a working symbol lookup behind it, so it is harder to test in isolation.

@@ -68,14 +68,7 @@
             get {
                 // A null or empty note both count as no note, while a note of only spaces still
                 // counts as one.
-                if (this.customNote != null && CustomNote.Length > 0)
-                {
-                    return true;                    
-                }
-                else
-                {
-                    return false;
-                }
+                return !string.IsNullOrEmpty(this.customNote);
             }            
         }
 
@@ -98,14 +91,7 @@
         {
             // For example, with a custom note of "left side" this returns "left side" and never
             // reads the term.
-            if (this.HasNote)
-            {
-                return this.CustomNote;
-            }
-            else
-            {
-                return this.SelectedKlassTerm;
-            }
+            return this.HasNote ? this.CustomNote : this.SelectedKlassTerm;
         }
 
         /// <summary>
